The order of shop goods and day tasks in the seven-day newcomer event is not well defined. When two goods share a state, or two tasks share a priority or state, each is reported as belonging after the other, so their order is arbitrary and the sort itself receives contradictory answers. Equal-priority tasks can even change which one represents its small type in a tab. Please give goods and tasks one fixed, repeatable order, whatever order they arrived in. Higher states must still come first, lower priorities must still come first, and each small type must still show one unclaimed task.

The three comparisons at the top of the class all have the same shape: one test returns -1, and everything else returns 1. That is fine when the two values differ. When they are equal, the comparison answers 1, and if the arguments are swapped it answers 1 again. Each item is then said to come after the other, which is not an order at all.

Take two goods, goodId 101 and goodId 102, both with state 1. Under the present lines sortNoobGoods gives 1 for (101, 102) and 1 for (102, 101). It even gives 1 when a good is compared with itself. List.Sort expects a comparison that is antisymmetric and returns 0 for equal items. When that contract is broken, the result depends on how the sort happens to walk the list, and some runtimes may answer with an InvalidOperationException instead.

This matters because ties are the normal case here. States take only a few values, so a day's goods or tasks will usually hold several entries in the same state. The panel sorts the goods and then walks dayGoodsList to fill the shop, so an undefined tie becomes an undefined position on screen. A player who claims one good can probably see others, whose state has not moved, trade places.

For tasks the effect goes one step further. GetCurDayTask sorts each smallType group by priority and takes the first task that is not Received. If two unclaimed tasks of one small type share a priority, the tie decides which of them is shown, not merely where it stands. The chosen tasks then go through the state sort, where ties are arbitrary once more.

List.Sort is not a stable sort, so returning 0 for equal states would make the comparisons lawful but would still leave tied items in no promised order. I need a tie-break that comes from the data itself. For goods the natural one is goodId, which identifies a good within the list. For tasks the field that already expresses intended position is priority, and id separates whatever remains.

So sortNoobGoods compares state first, higher first, and then goodId ascending. sortByPriority compares priority ascending and then id ascending. sortByState compares state, higher first, and hands equal states to sortByPriority. Chaining the last two keeps a single definition of what comes earlier among tasks in the same state. The delegate is read when the comparison runs, not when the field is initialised, so the order of the static fields is no concern.

With the new lines, goods 101 and 102 at state 1 give -1 one way round and 1 the other, so 101 always stands before 102. If 101 then drops to state 0, it compares as 1 against 102 and moves behind it, exactly as the state rule already demands. A good compared with itself gives 0. I use CompareTo for the ids instead of subtracting them, since subtraction can overflow.

An alternative is to keep the arrival order for ties, by remembering each item's index or writing a stable insertion sort. I decide against it. It would tie the display to the order of the server packet, which may differ between two replies for the same day, and the goods list is sorted in place, so its earlier arrangement is already gone after the first call. Identifiers do not have that weakness.

The reduction in GetCurDayTask also deserves a simpler form. It builds a list per smallType, sorts every list in full, and then scans past Received entries to find one task. All it needs is the smallest unclaimed task of each group under sortByPriority. A single pass can skip Received tasks and keep, per smallType, the one that compares lowest so far. The choice then follows directly from the comparison, with no sort in between, and the dictionary holds one task per key instead of a list.

Here is a tab as a worked example. Small type 1 has id 11 with priority 1 Received, id 12 with priority 2 UnDone and id 13 with priority 3 UnDone; small type 2 has id 21 with priority 1 UnDone. The present lines pick 12 and 21, but the state comparison answers 1 for both directions, so either may come out on top. The new pass picks the same two tasks, and the state sort then falls through to priority: 21 first, then 12, every time.

A second example shows the choice itself changing from arbitrary to fixed. Ids 31 and 32 are both UnDone, both in small type 5, both with priority 0. Today the group sort may leave either in front, and that one is shown. With the new comparison 31 is below 32, so 31 is kept whether it is met first or second. Once 31 is Received it is skipped and 32 takes its place.

The other edge cases keep their present outcome. A small type whose tasks are all Received never enters the dictionary, so it contributes nothing, as before. A tab with no tasks gives an empty list. The loop still reads dayTasksDic through the indexer, so an unknown tab fails in the same way. Where neither states nor priorities tie, the comparisons return the same signs as today, and the same tasks are chosen.

SortNoobWeekTaskVoList stays the way to apply the state sort, and GetCurDayTask simply no longer asks it for SortType.Priority. Since both comparisons are shared, any other caller of that method probably gets the repeatable order too. The comments above the comparisons and at the head of GetCurDayTask describe the old tie behaviour and the group sorting, so they have to be rewritten along with the code.

Tests should feed the same goods in several permutations and expect one identical result after SortNoobWeekGoodsList, including a run where one state drops to 0. For tasks they should shuffle the tab from the first example and expect 21 then 12, shuffle 31 and 32 and expect 31, and check that an entirely Received small type is absent. A list of around twenty tasks with equal state and priority is also worth having, because larger lists give a sort more chances to trip over a contradictory comparison.

@@ -15,41 +15,46 @@
     }
 
     /// <summary>
-    /// Goods with a higher state value come first. Ties also return 1, so equal states have no
-    /// fixed order.
+    /// Goods with a higher state value come first. Goods with equal states follow by ascending
+    /// goodId, so the result does not depend on how the list was arranged before the sort.
     /// </summary>
     private static System.Comparison<listDayGoods> sortNoobGoods = (x, y) =>
     {
         //已领取的排在最后
-        if (x.state > y.state)
-            return -1;
-        else
-            return 1;
+        if (x.state != y.state)
+            return x.state > y.state ? -1 : 1;
+
+        //状态相同时按商品id升序
+        return x.goodId.CompareTo(y.goodId);
     };
 
     /// <summary>
-    /// Lower priority values come first.
+    /// Lower priority values come first. Tasks with equal priorities follow by ascending id.
+    /// GetCurDayTask also uses this comparison to choose the task shown for a small type.
     /// </summary>
     private static System.Comparison<NoobWeekTaskVo> sortByPriority = (x, y) =>
     {
         //按优先级升序
-        if (x.priority < y.priority)
-            return -1;
-        else
-            return 1;
+        if (x.priority != y.priority)
+            return x.priority < y.priority ? -1 : 1;
+
+        //优先级相同时按任务id升序
+        return x.id.CompareTo(y.id);
     };
 
     /// <summary>
-    /// Tasks with a higher state value come first. The final order therefore follows the numeric
-    /// values of TaskStateType.
+    /// Tasks with a higher state value come first, so the states follow the numeric values of
+    /// TaskStateType. Tasks with equal states are ordered by sortByPriority, that is by priority
+    /// and then by id.
     /// </summary>
     private static System.Comparison<NoobWeekTaskVo> sortByState = (x, y) =>
     {
         //已领取的排在最后
-        if (x.state > y.state)
-            return -1;
-        else
-            return 1;
+        if (x.state != y.state)
+            return x.state > y.state ? -1 : 1;
+
+        //状态相同时按优先级排序
+        return sortByPriority(x, y);
     };
 
     public static string NookWeek_UpdateActivityState = "NookWeek_UpdateActivityState";
@@ -267,46 +272,40 @@
     /// <returns></returns>
     public ListCollection GetCurDayTask(TaskType tabType)
     {
-        // Builds the list shown for one tab. The tab's tasks are grouped by smallType, each group
-        // is sorted by priority, and the first task in each group that is not Received is taken.
-        // The taken tasks are then sorted by state. A tab missing from dayTasksDic throws
-        // KeyNotFoundException.
+        // Builds the list shown for one tab. Each smallType contributes one task: the one that
+        // sortByPriority places first among its tasks that are not Received. The taken tasks are
+        // then sorted by state, with ties settled by priority and id, so the same tasks always
+        // give the same list. A tab missing from dayTasksDic throws KeyNotFoundException.
         ListCollection curTaks = new ListCollection();
         System.Collections.Generic.List<NoobWeekTaskVo> listTask = new System.Collections.Generic.List<NoobWeekTaskVo>();
 
 
-        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<NoobWeekTaskVo>> dicTypeTask = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<NoobWeekTaskVo>>();
+        //每个小类型当前选中的任务
+        System.Collections.Generic.Dictionary<int, NoobWeekTaskVo> dicTypeTask = new System.Collections.Generic.Dictionary<int, NoobWeekTaskVo>();
         
         for (int i = 0; i < dayTasksDic[tabType].Count; i++)
         {
             NoobWeekTaskVo task = dayTasksDic[tabType][i];
-            if (!dicTypeTask.ContainsKey(task.smallType))
-            {
-                dicTypeTask.Add(task.smallType, new System.Collections.Generic.List<NoobWeekTaskVo>());
-            }
-            dicTypeTask[task.smallType].Add(task);
+            //已领取的不显示
+            if (task.state == TaskStateType.Received)
+                continue;
+
+            // For example, a small type with priority 1 Received, priority 2 UnDone and priority 3
+            // UnDone keeps only the priority 2 task. A small type whose tasks are all Received
+            // never enters the dictionary.
+            NoobWeekTaskVo best;
+            if (!dicTypeTask.TryGetValue(task.smallType, out best) || sortByPriority(task, best) < 0)
+            {
+                dicTypeTask[task.smallType] = task;
+            }
         }
         
-        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<NoobWeekTaskVo>>.Enumerator enumerator = dicTypeTask.GetEnumerator();
-
-        //将小类型排序 显示最小的未领取的那个值
+        System.Collections.Generic.Dictionary<int, NoobWeekTaskVo>.Enumerator enumerator = dicTypeTask.GetEnumerator();
+
+        //每个小类型只显示优先级最小的未领取的那个值 不要显示多个
         while (enumerator.MoveNext())
         {
-            // For example, a group with priority 1 Received, priority 2 UnDone and priority 3
-            // UnDone contributes only the priority 2 task. A group whose tasks are all Received
-            // contributes nothing.
-            SortNoobWeekTaskVoList(enumerator.Current.Value, SortType.Priority);
-
-            for (int i = 0; i < enumerator.Current.Value.Count; i++)
-            {
-                if (enumerator.Current.Value[i].state == TaskStateType.Received)
-                { }
-                else
-                {
-                    listTask.Add(enumerator.Current.Value[i]);
-                    break;//将那个小类型的优先级最小的那个值 显示出来 不要显示多个
-                }
-            }
+            listTask.Add(enumerator.Current.Value);
         }
 
         //将这一大类的序号排序 按照可领取 未完成 已完成的顺序
